The revenue builders read their multiplier from the shared config through the device's current culture, so the scaled revenue depends on the phone's locale. A multiplier stored as the text "1.5" is read correctly on an English device. On a German device it can come out as 15, and on other locales it may not parse at all, in which case the builder's large default multiplier is used. Every revenue builder should read the same config value to the same number on every device. A missing or unreadable value should still fall back to that builder's own default.

All six revenue builders in this partial class read their multiplier the same way: N_l4FWS7, PE3_oeUx, rb, tV4C3SF5, J0_BIZNT and JfLv12HD. Each one sets a local default, looks up its own b.a key in bCR6MQ09 and calls ToString on the stored object. It then passes that text to float.TryParse with no culture argument. The comment in N_l4FWS7 already says that this parse uses the current culture. Only the output side is culture-safe, because the adjusted revenue is formatted with CultureInfo.InvariantCulture.

This is a real fault, and it comes in two forms. The first involves a config value that arrives as a string. The overload with no culture argument uses NumberStyles.Float | AllowThousands together with the current culture. On a German locale the period is the group separator, so "1.5" can be read as 15. On a locale whose group separator is neither a period nor a comma and whose decimal separator is not a period, "1.5" fails to parse and the builder keeps its default. Those defaults are numbers like -5628, -5801, 4020f and -2435, so a parse failure sends a wildly scaled or negative revenue. It falls back to a harmless 1 only in PE3_oeUx and J0_BIZNT.

The second form involves a boxed number, such as a double or long produced by a JSON deserializer. Calling ToString on it formats with the current culture too. On a German device the double 1.5 becomes "1,5", and the current-culture parse reads it back as 1.5. That case happens to work, but only because the same wrong culture is used twice. The outcome for one config still depends on whether the server sent a string or a number and on which locale the player uses. AppsFlyer then receives revenue figures that cannot be compared across devices.

I want one reading of the multiplier that is independent of locale and that every builder shares. The six copies are identical except for the key and the default. So I will add a private static helper next to N_l4FWS7 that takes the key and the fallback and returns the multiplier. Each builder's eight-line block then becomes a single declaration that calls it. In tV4C3SF5 the declaration keeps its var form and passes 4020f, so the local type stays float in all six builders.

Inside the helper, a missing key returns the fallback. A value that implements IFormattable, which covers every boxed numeric type, is turned into text with ToString(null, InvariantCulture). Any other value is turned into text with its plain ToString, as today. That text is parsed with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same number style the culture-less overload uses, so the only thing that changes is the culture. A successful parse returns the result, and anything else returns the fallback.

I considered converting numbers directly with Convert.ToSingle. That would need its own rules for strings, bools and other types, and it would throw where the present code quietly keeps the default. Keeping the text step, and only pinning its culture, preserves the existing contract: a missing key or an unparsable value keeps the default. A bool still becomes "True", fails to parse and falls back, just as now.

The second alternative is to fix the culture once when the config is stored, in WSFpe7Y4 or zHxENoAJ. Those methods deliberately store the caller's dictionary by reference, and later changes the caller makes are meant to reach the builders. Normalising at store time would either break that or require a copy. So the parse has to stay at call time, inside the builders' read path.

Two examples show the difference. Take a German device with bCR6MQ09 holding the string "1.5" under N_l4FWS7's key and a non-matching currency with revenue 0.002. Today the multiplier can come out as 15 and the sent value is "0.03". With the helper the multiplier is 1.5 and the value is "0.003". Now take a double 1.5 under PE3_oeUx's key on the same device. Today the text is "1,5", it parses to 1.5, and the result is correct by accident. With the helper the text is "1.5" and the invariant parse also gives 1.5, so the result is the same.

There are some edge cases to keep in mind. A string such as "1,5" stored under the key reads as 15 with the invariant culture. That matches what an English device does today, so behaviour is now the same everywhere instead of varying. Exponent forms such as the "1E-05" a small double formats to are covered by NumberStyles.Float. A null value in the dictionary is neither IFormattable nor a string, so the plain ToString call throws NullReferenceException, exactly as tempValue.ToString() does now. I am keeping that as it is, because the task is about the culture and not about null handling. The currency checks, the output formatting, the parameter keys and the order of the KMkicznz calls all stay as they are. RmTRy8So still passes raw revenue to each builder, and PE3_oeUx and J0_BIZNT now read the same multiplier on every device.

The comment in N_l4FWS7 says that float.TryParse uses the current culture, and that will become false. I will replace it with a short note pointing to the helper, which carries the description of the invariant reading and the default fallback. The PE3_oeUx summary says that with no config key the multiplier stays 1. That remains true, because the helper returns the fallback of 1. The other summaries talk about the config value or the default, and they remain accurate too. The class header says the builders read the config at call time, which still holds. No signatures change, so the calls into PE3_oeUx and J0_BIZNT from the sibling partial files compile as before.

A test should switch CultureInfo.CurrentCulture to de-DE and store the string "1.5" under a builder's key. It should then check that a non-exempt currency sends revenue multiplied by 1.5 and not by 15. The same test should store the double 1.5 and expect the same number. Further cases should cover an absent key, which must use the builder's default, such as 1 for J0_BIZNT and -5628 for N_l4FWS7. They should also cover a non-numeric string, which must keep the default, and a culture such as fr-FR, where today's parse of "1.5" probably fails and falls back.

@@ -96,6 +96,32 @@
         }
 
         /// <summary>
+        /// Reads a revenue multiplier from bCR6MQ09. A missing key or a value that does not parse
+        /// keeps the fallback. Numbers are formatted and text is parsed with the invariant culture,
+        /// so the same config value gives the same multiplier on every device locale.
+        /// </summary>
+        private static float ReadConfigMultiplier(string key, float fallback)
+        {
+            if (!bCR6MQ09.TryGetValue(key, out var tempValue))
+            {
+                return fallback;
+            }
+
+            // Boxed numbers such as double or long become invariant text first. Other values keep
+            // their plain ToString, as before.
+            var text = tempValue is IFormattable formattable
+                ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                : tempValue.ToString();
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Revenue builder: a currency matching the b.a value case-insensitively is sent unscaled,
         /// and any other currency is multiplied by the config value or by the default set on the
         /// next line.
@@ -103,17 +129,9 @@
         private static void N_l4FWS7(string source, string unitId, string format, string currency, string placement, double revenue, string network, string precision,
             string extra = "")
         {
-            float multiplier = -5628;
-            // The config value is turned into text with ToString and parsed with float.TryParse,
-            // which uses the current culture. A missing key or unparsable text keeps the default
-            // multiplier.
-            if (bCR6MQ09.TryGetValue(b.a.V0_gvq5J(), out var tempValue))
-            {
-                if (float.TryParse(tempValue.ToString(), out var result))
-                {
-                    multiplier = result;
-                }
-            }
+            // ReadConfigMultiplier parses the config value with the invariant culture. A missing
+            // key or unparsable text keeps the default multiplier.
+            float multiplier = ReadConfigMultiplier(b.a.V0_gvq5J(), -5628);
 
             var adjusted = currency.Equals(b.a.F_Moc8Q0(), StringComparison.OrdinalIgnoreCase) ? revenue : revenue * multiplier;
             var formatted = adjusted.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace((char) 1, (char) 17);
@@ -261,14 +279,7 @@
         private static void PE3_oeUx(string source, string unitId, string format, string currency, string placement, double revenue, string network, string precision,
             string extra = "")
         {
-            float multiplier = 1;
-            if (bCR6MQ09.TryGetValue(b.a.cov(), out var tempValue))
-            {
-                if (float.TryParse(tempValue.ToString(), out var result))
-                {
-                    multiplier = result;
-                }
-            }
+            float multiplier = ReadConfigMultiplier(b.a.cov(), 1);
 
             var adjusted = revenue * multiplier;
             var formatted = adjusted.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
@@ -480,14 +491,7 @@
         private static void rb(string source, string unitId, string format, string currency, string placement,
             double revenue, string network, string precision, string extra = "")
         {
-            float multiplier = -5801;
-            if (bCR6MQ09.TryGetValue(b.a.JXcqzynr(), out var tempValue))
-            {
-                if (float.TryParse(tempValue.ToString(), out var result))
-                {
-                    multiplier = result;
-                }
-            }
+            float multiplier = ReadConfigMultiplier(b.a.JXcqzynr(), -5801);
 
             var adjusted = currency.Equals(b.a.ZJMdeVXj(), StringComparison.OrdinalIgnoreCase) ? revenue : revenue * multiplier;
             var formatted = adjusted.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('C', '*');
@@ -515,14 +519,7 @@
         private static void tV4C3SF5(string source, string unitId, string format, string currency, string placement,
             double revenue, string network, string precision, string extra = "")
         {
-            var multiplier = 4020f;
-            if (bCR6MQ09.TryGetValue(b.a.esab6Lwn(), out var tempValue))
-            {
-                if (float.TryParse(tempValue.ToString(), out var result))
-                {
-                    multiplier = result;
-                }
-            }
+            var multiplier = ReadConfigMultiplier(b.a.esab6Lwn(), 4020f);
 
             var adjusted = currency.Equals(b.a.qTRQXY69()) ? revenue : revenue * multiplier;
             var formatted = adjusted.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace((char) 31, unchecked((char) -6));
@@ -609,14 +606,7 @@
         private static void J0_BIZNT(string source, string unitId, string format, string currency, string placement, double revenue, string network, string precision,
             string extra = "")
         {
-            float multiplier = 1;
-            if (bCR6MQ09.TryGetValue(b.a.rYGzRw8I(), out var tempValue))
-            {
-                if (float.TryParse(tempValue.ToString(), out var result))
-                {
-                    multiplier = result;
-                }
-            }
+            float multiplier = ReadConfigMultiplier(b.a.rYGzRw8I(), 1);
 
             var adjusted = currency.Equals(b.a.dAdiSgMM(), StringComparison.OrdinalIgnoreCase) ? revenue : revenue * multiplier;
             var formatted = adjusted.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
@@ -704,14 +694,7 @@
         private static void JfLv12HD(string source, string unitId, string format, string currency, string placement,
             double revenue, string network, string precision, string extra = "")
         {
-            float multiplier = -2435;
-            if (bCR6MQ09.TryGetValue(b.a.bfnunNMw(), out var tempValue))
-            {
-                if (float.TryParse(tempValue.ToString(), out var result))
-                {
-                    multiplier = result;
-                }
-            }
+            float multiplier = ReadConfigMultiplier(b.a.bfnunNMw(), -2435);
 
             var adjusted = revenue * multiplier;
             var formatted = adjusted.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace((char) 19, unchecked((char) -34));
